The converter for the print-cut setting states which stored value belongs to which display text twice: once in the conversion to display text and again, reversed, in the conversion back. Nothing ties the two statements together, so adding or correcting a cut option in one direction only would leave a setting that displays properly but is saved wrongly, or the reverse. Please have the pairing stated once and followed by both directions. Everything the binding sees today should stay as it is: the same results, the same case-insensitive matching, and unknown text still passed through as received.

Convert and ConvertBack each carry their own chain of three comparisons. Convert tests the text against the stored members of PrintSettings and returns the matching member of NetworkPrintDefaltSettingsString; ConvertBack tests against the display members and returns the stored ones. Between them the same three associations, for CutValueEachFile, CutValueEachRecord and CutValuePrinterDpendent, are spelled out twice, once per direction. The chains agree today, so no current value is translated wrongly. What I am addressing is how the code is built, not a wrong result.

The trouble is that the round trip is a property of both chains together, and neither chain can guarantee it alone. If someone adds a fourth option to Convert and overlooks ConvertBack, the control shows the right text, but choosing it falls through to the final return and the display text itself goes back to the source. A mismatched pair in one chain would be just as quiet, because unmatched text is deliberately let through and nothing throws. With long qualified names that differ only near the end, such a slip is easy to make and hard to see in review.

So I want the three associations to exist once, as rows with the stored value in one column and the display text in the other, and a single lookup that is told which column to match and which to return. Convert asks for stored to display, ConvertBack for display to stored. A new option then becomes one more row, and it works in both directions or in neither. I name the two columns with constants because bare 0 and 1 at the call sites would invite the very kind of swap I am trying to rule out.

A pair of dictionaries, one per direction, would also work, but it brings back two structures that have to be kept in step, or code that derives one from the other. It would also need a comparer chosen to agree with eStringComparison, and it would object to duplicate keys where the present chains simply take the first match. For three entries an ordered scan is simpler and keeps those semantics without any argument about them.

I also considered holding the rows in a static readonly field. The file's own description calls these members constants, and if that is literally so the field would be equivalent. If any of the display texts were instead a property that can change while the program runs, a field would freeze it at first use, whereas the present comparisons read the member each time. Building the small array inside the lookup keeps that timing and avoids relying on the point. The cost is one short-lived array per conversion, and all six members are read even when the first row matches, which is negligible for a binding on a settings screen.

Take a stored value equal to PrintSettings.CutValueEachRecord. At present Convert fails the first comparison, passes the second and returns NetworkPrintDefaltSettingsString.CutValueEachRecord. With the lookup, the row at index 0 does not match in the stored column, the row at index 1 does, and its display column is that same member. Feeding the result to ConvertBack matches row 1 again, this time on the display column, and yields PrintSettings.CutValueEachRecord, as the second branch of its chain does now.

Now take the text "Half", assuming it is none of the known values. Both chains fall through today and return "Half"; the lookup runs out of rows and returns the text it was given, so the answer is "Half" in either direction. An empty string takes the same path, and the step just before the comparisons that substitutes string.Empty stays in each method, so the lookup never receives null from them. A value that differs from a known one only in letter case still maps, because the comparison goes on using eStringComparison, and what comes back is the member's own spelling.

The order of the rows matters slightly. If two display texts were ever equal, the first match would decide which stored value is written, so I keep the order both chains use now: each file, each record, printer dependent. The signatures of Convert and ConvertBack do not move, and the lookup is private, so no binding should need attention. The descriptions need only light rewording to say that the pairs now live in one place.

A test should walk the three pairs and assert, for each, that Convert gives the display member, that ConvertBack gives the stored member, and that chaining the two returns the starting value. Beyond that I would pin an upper-cased variant of a known value in each direction, one unknown text coming back untouched from both methods, and a null input giving an empty string. Those cases describe present behaviour, so they should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -3,7 +3,7 @@
  * Translates a print-cut setting between its stored value in PrintSettings and the text shown from
  * NetworkPrintDefaltSettingsString, for use as a WPF binding converter. Convert maps stored values
  * to display text, and ConvertBack maps display text back to stored values. Each method compares
- * against the same three paired constants and passes any other string through unchanged, so a
+ * against the one list of pairs kept in Translate and passes any other string through unchanged, so a
  * known value makes a full round trip back to its stored form.
  */
 using System;
@@ -20,6 +20,31 @@
         /// </summary>
         private const StringComparison eStringComparison = StringComparison.OrdinalIgnoreCase;
 
+        private const int iStoredColumn = 0;
+        private const int iDisplayColumn = 1;
+
+        /// <summary>
+        /// Holds the only list of cut value pairs, stored value first and display text second. The
+        /// first row matching in column iFrom gives its column iTo; other text comes back as it is.
+        /// </summary>
+        private static string Translate(string sText, int iFrom, int iTo)
+        {
+            string[,] sPairs =
+            {
+                { TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValueEachFile, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValueEachFile },
+                { TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValueEachRecord, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValueEachRecord },
+                { TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValuePrinterDpendent, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValuePrinterDpendent }
+            };
+            for (int i = 0; i < sPairs.GetLength(0); i++)
+            {
+                if (string.Equals(sText, sPairs[i, iFrom], eStringComparison))
+                {
+                    return sPairs[i, iTo];
+                }
+            }
+            return sText;
+        }
+
         /// <summary>
         /// A null or non-string value first becomes an empty string, so the method never returns
         /// null. The text is then checked against the three stored values in order, and the first
@@ -32,28 +57,13 @@
             {
                 sText = string.Empty;
             }
-            if (string.Equals(sText, TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValueEachFile, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValueEachFile;
-            }
-            else if (string.Equals(sText, TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValueEachRecord, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValueEachRecord;
-            }
-            else if (string.Equals(sText, TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValuePrinterDpendent, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValuePrinterDpendent;
-            }
             // Unmatched text, such as an entry outside the three constants, is returned as
             // received so the binding still shows it.
-            return sText;
+            return Translate(sText, iStoredColumn, iDisplayColumn);
         }
 
         /// <summary>
-        /// Mirror of Convert, keyed on the display texts, so a value chosen in the control is
+        /// Mirror of Convert, keyed on the display texts of the same pairs, so a value chosen in the control is
         /// written back to the source in its stored form.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -63,22 +73,7 @@
             {
                 sText = string.Empty;
             }
-            if (string.Equals(sText, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValueEachFile, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValueEachFile;
-            }
-            else if (string.Equals(sText, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValueEachRecord, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValueEachRecord;
-            }
-            else if (string.Equals(sText, TELRIVIA.MLV5.MLWatchSettingTool.Windows.UI.Controls.NetworkPrintDefaltSettingsString.CutValuePrinterDpendent, eStringComparison)
-                )
-            {
-                return TELRIVIA.MLV5.MLWatchLibrary.Application.Data.PrintSettings.CutValuePrinterDpendent;
-            }
-            return sText;
+            return Translate(sText, iDisplayColumn, iStoredColumn);
         }
     }
 }
